Applying a balance scheme to an LCL air job gives no feedback on what it did. A line priced per container disappears without a word when the job has no goods of that size. A line whose party is not chosen on the form gets a balance row with no party. Applying a scheme whose fees are already on the job doubles them unnoticed. After a scheme is applied, the operator should be told which fees were left out, which lack a party and which may be repeats. The balance rows themselves must stay as today, with no message when nothing needs attention.

When the operator picks a scheme, the handler goes through its definition rows and turns them into balance rows through NewJobBalanceInfo, then reloads the fee grid once with LoadUGFee. Nothing after that reload says how the run went. The operator sees a refreshed grid and has to compare it with the scheme from memory to find out whether everything arrived as intended.

The first silent case is the price per container. When UnitPrice is above zero, the unit number is the count of goods rows with the same ContainerSizeID, and NewJobBalanceInfo is only called when that count is above zero. Leaving the fee out is sensible, because there is nothing to charge for. Saying nothing is the problem: a goods row with the wrong size, or goods not entered yet, looks just like a scheme that never had the fee.

The second case is the party. objCoagentID starts as DBNull.Value, and placeholder codes are replaced by the party chosen on the form. If that party is not chosen, the value is still empty when it reaches NewJobBalanceInfo, and neither call tests it. The fee therefore goes in without anyone to settle it with, and that probably surfaces only much later, when somebody works with the balance.

The third case is a repeat. The loop never looks at the fees the job already has, so choosing the same scheme twice, or a scheme that overlaps with fees entered by hand, produces a second set. On a long fee list that is easy to miss, and it distorts the totals of the job.

I want to keep what the handler creates exactly as it is and report these cases in one message at the end. I could skip repeated fees or refuse lines without a party, but both would be wrong some of the time: a job can rightly carry the same fee twice, and an operator may well fill in the party afterwards. The operator can judge that, and the code cannot. A question per line would also be tiresome with a long scheme, so I collect the findings and show them together.

The collection is three lists, one per case, filled while the loop runs. A line that creates nothing goes on the first list only, and the loop moves on to the next definition row. Its party does not matter, and it cannot be a repeat, because no balance row exists for it. The other two checks run only after a balance row has been made, and a line can appear under both headings if both apply.

For the repeat check I compare direction, party, fee type and currency with the fees on the job. The amount stays out on purpose. If the goods count changes from two to three between two runs, the second row has a different amount, yet it is still the same fee charged again. Leaving the amount out means that a genuine second charge is named as well, so the heading asks the operator to confirm and does not call it an error.

The moment of comparison matters. A scheme can hold two lines for the same party and fee type that differ only in container size. If I looked at the table while the loop is filling it, the second of them would be flagged because of the first. So I gather the keys of the existing fees once, before the loop starts, and compare only with those. Rows marked deleted are passed over, since reading their fields throws, and rows whose BalanceStatusID is not Normal do not count as existing fees.

Take a scheme line with direction Payout, fee type FT0003, currency RMB, unit price 20 and size 20GP, on a job with no goods of that size. Today the count is 0, the inner condition fails, and the operator sees nothing. With the new code the count is still 0 and there is still no balance row, but the message names "应付 FT0003 RMB 20GP" under the heading for fees that were not created. With three matching goods rows the unit number is 3 in both versions, and this line gives no message as long as it has a party and is not a repeat.

Now take a fixed amount of 300 for the customer, direction Income, fee type FT0003, currency RMB, no container size, applied twice to a job that has a customer and started without that fee. Today both runs call the shorter overload with 300, and the job ends up with two such rows and no hint of it. With the new code the first run stays quiet, because the key set is empty of that fee. The second run still creates its row, then lists "应收 FT0003 RMB" as a possible repeat.

One detail in the container branch needs care. Today, if dsJobGoods is null or has no tables, the whole branch is passed over. I set unitNumber to 0 before that test, so a missing goods table ends in the same place as a count of zero: no balance row, and the line is reported. Without that reset the scheme's own UnitNumber would survive and could be charged, which would be a change in the result.

The message uses the codes as the scheme stores them, apart from the direction, which I show as 应收 or 应付 because it decides how the fee is read. Showing the fee type's name would be friendlier, but these lines only carry the ID, and I would rather not add a lookup for the sake of a notice. The container size is appended only when the line has one. I put the message after LoadUGFee, so the grid already holds the new rows when the operator reads it.

The new pieces are private to the form, so nothing changes for the list form that opens it or for the tests that build it and set its datasets directly. The handler still takes no action when the dialog is cancelled. The only difference a user notices is the extra warning, and it stays away when all three lists are empty.

A test should pin down the balance rows first: the same scheme and the same job must give the same rows as before, including the row without a party and the repeated one. Then it should cover each heading on its own, a line that lacks a party and is also a repeat, and a clean scheme that gives no message. The case most worth keeping is a first run with two lines that differ only in container size, which must not be reported as repeats. Since the warning is a dialog, the key and text helpers are probably the easiest part to check directly, with the dialog itself confirmed by hand.

@@ -2,7 +2,8 @@
  * Event handlers for the LCL air job form. They email a cargo status message filled from a
  * template, check job log rows and job status changes, warn about customer credit and set the
  * salesperson, build fee text and balance rows, open the master air waybill editor, apply balance
- * schemes, fill a few fields and switch the fee grid layout. They share the form's datasets
+ * schemes and name the scheme lines that need a second look, fill a few fields and switch the
+ * fee grid layout. They share the form's datasets
  * (dsJob, dsJobLog, dsJobGoods, dsJobBalanceInfo, dsFile, dsVAccount), and most checks are skipped
  * while isLoading is set. Most handlers log a failure with the operator ID to
  * WCFLayer.ReportException and then rethrow it.
@@ -516,7 +517,9 @@
         {
             // Adds balance rows from a chosen scheme. The scheme is read from the dialog's active
             // row, then its definition rows are fetched, each is turned into a new balance row,
-            // and the fee grid is reloaded once at the end.
+            // and the fee grid is reloaded once at the end. One message then names the lines that
+            // added nothing, the lines without a party and the lines that repeat a fee the job
+            // already had.
             frmJobBalanceSchemeSelect fm = new frmJobBalanceSchemeSelect();
             if (fm.ShowDialog() == DialogResult.OK)
             {
@@ -524,6 +527,12 @@
                 JobBalanceSchemeDefData dataSet = Cargo.Base.WSLayer.GetJobBalanceSchemeDefByCondition(string.Format("where JobBalanceSchemeID='{0}'", jobBalanceSchemeID.Replace("'", "''")));
                 if (dataSet != null && dataSet.Tables.Count > 0)
                 {
+                    // The existing fees are read before the loop, so two lines of the same scheme
+                    // are never taken for repeats of each other.
+                    Hashtable existingFees = GetCurrentFeeKeys();
+                    ArrayList noGoodsLines = new ArrayList();
+                    ArrayList noPartyLines = new ArrayList();
+                    ArrayList repeatedLines = new ArrayList();
                     foreach (DataRow row in dataSet.Tables[0].Rows)
                     {
                         object amount = row["Amount"];
@@ -533,6 +542,7 @@
                         object feeTypeID = row["FeeTypeID"];
                         object moneyTypeID = row["MoneyTypeID"];
                         string containerSizeID = GHelper.GetDBString(row["ContainerSizeID"]);
+                        string schemeLine = GetSchemeLineText(balanceDirectionID, feeTypeID, moneyTypeID, containerSizeID);
                         string coagentID = GHelper.GetDBString(row["CoagentID"]);
                         object objCoagentID = DBNull.Value;
                         // Placeholder coagent codes are replaced by the party chosen on the form;
@@ -563,14 +573,18 @@
                         // unit number of 3, and with no matching rows nothing is added.
                         if (GHelper.GetDBDecimal(unitPrice) > 0)
                         {
+                            unitNumber = 0;
                             if (dsJobGoods != null && dsJobGoods.Tables.Count > 0)
                             {
                                 unitNumber = GHelper.GetDBInt(dsJobGoods.Tables[0].Compute("Count(JobGoodsID)", string.Format("ContainerSizeID='{0}'", containerSizeID.Replace("'", "''"))));
-                                if (GHelper.GetDBInt(unitNumber) > 0)
-                                {
-                                    NewJobBalanceInfo(balanceDirectionID, objCoagentID, feeTypeID, moneyTypeID, unitPrice, unitNumber);
-                                }
                             }
+                            // A line that adds nothing is only remembered for the message.
+                            if (GHelper.GetDBInt(unitNumber) <= 0)
+                            {
+                                noGoodsLines.Add(schemeLine);
+                                continue;
+                            }
+                            NewJobBalanceInfo(balanceDirectionID, objCoagentID, feeTypeID, moneyTypeID, unitPrice, unitNumber);
                         }
                         else
                         {
@@ -578,11 +592,77 @@
                             // shorter overload.
                             NewJobBalanceInfo(balanceDirectionID, objCoagentID, feeTypeID, moneyTypeID, amount);
                         }
+
+                        // The row has been added either way; these checks only feed the message.
+                        if (GHelper.GetDBString(objCoagentID) == "")
+                            noPartyLines.Add(schemeLine);
+                        if (existingFees.ContainsKey(GetFeeKey(balanceDirectionID, objCoagentID, feeTypeID, moneyTypeID)))
+                            repeatedLines.Add(schemeLine);
                     }
                     //刷新界面
                     HelperCargoLCLCaiAir.LoadUGFee(this);
-                }
-            }
+
+                    // No message is shown when every line was added cleanly.
+                    string message = GetSchemeLinesText("以下费用没有对应箱型的货物，未增加：", noGoodsLines)
+                        + GetSchemeLinesText("以下费用没有结算单位，请补充：", noPartyLines)
+                        + GetSchemeLinesText("以下费用在作业中已存在，请确认是否重复：", repeatedLines);
+                    if (message != "")
+                        Helper.MsgWarning(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the fees now on the job. Deleted rows and rows whose status is not
+        /// "Normal" are left out.
+        /// </summary>
+        private Hashtable GetCurrentFeeKeys()
+        {
+            Hashtable keys = new Hashtable();
+            foreach (DataRow row in dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (GHelper.GetDBString(row["BalanceStatusID"]) != "Normal")
+                    continue;
+                // The indexer is used because a job may hold the same fee more than once.
+                keys[GetFeeKey(row["BalanceDirectionID"], row["CoagentID"], row["FeeTypeID"], row["MoneyTypeID"])] = true;
+            }
+            return keys;
+        }
+
+        // The amount is not part of the key, so a fee charged again with another amount still matches.
+        private string GetFeeKey(object balanceDirectionID, object coagentID, object feeTypeID, object moneyTypeID)
+        {
+            return GHelper.GetDBString(balanceDirectionID) + "|" + GHelper.GetDBString(coagentID) + "|"
+                + GHelper.GetDBString(feeTypeID) + "|" + GHelper.GetDBString(moneyTypeID);
+        }
+
+        // Describes one scheme line, for example "应付 FT0003 RMB 20GP".
+        private string GetSchemeLineText(object balanceDirectionID, object feeTypeID, object moneyTypeID, string containerSizeID)
+        {
+            string direction = GHelper.GetDBString(balanceDirectionID);
+            if (direction == "Income")
+                direction = "应收";
+            else if (direction == "Payout")
+                direction = "应付";
+
+            string text = direction + " " + GHelper.GetDBString(feeTypeID) + " " + GHelper.GetDBString(moneyTypeID);
+            if (containerSizeID != "")
+                text += " " + containerSizeID;
+            return text;
+        }
+
+        // Returns the title followed by one indented line per entry, or an empty string without entries.
+        private string GetSchemeLinesText(string title, ArrayList lines)
+        {
+            if (lines.Count == 0)
+                return "";
+
+            string text = title + "\r\n";
+            foreach (string line in lines)
+                text += "  " + line + "\r\n";
+            return text;
         }
         #endregion
 
